The karma tests leave most of the karma rules unchecked. With RequireKarma off, only the "no manager" case is tested. Nothing shows that karma 0 or disabled karma also armor once karma isn't required. Gating is also only checked for SolusHeartBody's plain rule, never for a boss whose seconds come from a phase rule. The tests should cover every karma state under both settings, for both kinds of rule.

Today `KarmaGatesArmorUnlessItIsNotRequired` walks SolusHeartBody through four karma states by hand: no manager, karma 0, karma disabled and karma 1. It expects 0, 0, 0 and 5 seconds from `ArmorFor`. It then turns RequireKarma off with `With` and checks a single state, no manager, for 5 s. If the plugin reads RequireKarma only when the manager is missing, the suite still passes. It would pass even if the plugin skipped the manager check but still refused armor on a disabled or zero karma. The gate is also only shown for SolusHeartBody. ProvFinalBody's 15 s is only ever measured at karma 1, from the constructor's `SetKarma(1)`.

The four-state walk is the part worth reusing, so I move it into a helper beside `ArmorFor`. It takes a body name and returns a four-element array of seconds, in a fixed order: no manager, karma 0, karma disabled, karma 1. It uses exactly the sequence the test already relies on. That sequence sets `KarmaManager.instance` to null, calls `SetKarma(0)`, then calls `SetKarma(1)` and clears `karmaEnabled`, and finally calls `SetKarma(1)` again. The existing test expects 5 s after that last call, so `SetKarma` evidently restores an enabled manager. Asserting the whole array with xUnit's sequence `Assert.Equal` means a failure shows which state broke, and each case is one line. I could add more inline statements inside the `With` lambdas instead. That would repeat the nine-line walk four times and make the states easy to drift out of order.

The existing test keeps its meaning: { 0, 0, 0, 5 } with karma required, and now { 5, 5, 5, 5 } with RequireKarma off for SolusHeartBody. The first element of the second array is the old "no manager" check, so nothing is dropped. A second test runs ProvFinalBody through the same helper. It expects { 0, 0, 0, 15 } when karma is required and { 15, 15, 15, 15 } when it is not. The 15 comes from the Providence test's own expectation for ProvFinalBody. That test runs with a fresh stage and no encounter state set, which is also the state here because the constructor calls `NewStage`.

Some details matter. `ArmorFor` spawns a fresh body each time, so a buff from one state cannot carry into the next. The helper ends at karma 1, so the state after each call is the same as after the constructor. `With` restores RequireKarma in its finally block, so a failing array assertion can't leave karma unrequired for later tests. The test's header comment says more than the old one. I rewrite it so it states both arrays rather than the single no-manager case.

Take karma 0 with RequireKarma off as an example. Today nothing checks it. Under the new test, SolusHeartBody takes two bypassing hits of 150 on its 1000 pool, 300 in all, which is past its 25% mark. The body must then hold 5 s of SuperArmor, and the second array element pins that. For ProvFinalBody with karma disabled and karma required, the third element pins 0.

@@ -80,6 +80,23 @@
             Hit(part, Bypass);
             Hit(part, Bypass);
             return ArmorLeft(Target);
+        }
+
+        // Seconds of armor ArmorFor gives name with no manager, karma 0, karma disabled and
+        // karma 1, in that order; the run ends with karma 1, as each test starts.
+        private static float[] ArmorInEachKarmaState(string name)
+        {
+            float[] seconds = new float[4];
+            KarmaManager.instance = null;
+            seconds[0] = ArmorFor(name);
+            SetKarma(0);
+            seconds[1] = ArmorFor(name);
+            SetKarma(1);
+            KarmaManager.instance.karmaEnabled = false;
+            seconds[2] = ArmorFor(name);
+            SetKarma(1);
+            seconds[3] = ArmorFor(name);
+            return seconds;
         }
 
         private static int BoostHp(CharacterBody body) { return body.inventory.GetItemCount(RoR2Content.Items.BoostHp); }
@@ -140,19 +157,19 @@
         [Fact]
         public void KarmaGatesArmorUnlessItIsNotRequired()
         {
-            // No manager, karma 0 and disabled karma each give no armor; karma 1 gives 5 s, and
-            // with RequireKarma off the body is armored even with no manager.
-            KarmaManager.instance = null;
-            Assert.Equal(0f, ArmorFor("SolusHeartBody"));
-            SetKarma(0);
-            Assert.Equal(0f, ArmorFor("SolusHeartBody"));
-            SetKarma(1);
-            KarmaManager.instance.karmaEnabled = false;
-            Assert.Equal(0f, ArmorFor("SolusHeartBody"));
-            SetKarma(1);
-            Assert.Equal(5f, ArmorFor("SolusHeartBody"));
-            KarmaManager.instance = null;
-            With("General", "RequireKarma", false, () => Assert.Equal(5f, ArmorFor("SolusHeartBody")));
+            // No manager, karma 0 and disabled karma each give no armor; karma 1 gives 5 s. With
+            // RequireKarma off every one of the four states gives the full 5 s.
+            Assert.Equal(new[] { 0f, 0f, 0f, 5f }, ArmorInEachKarmaState("SolusHeartBody"));
+            With("General", "RequireKarma", false, () => Assert.Equal(new[] { 5f, 5f, 5f, 5f }, ArmorInEachKarmaState("SolusHeartBody")));
+        }
+
+        [Fact]
+        public void KarmaGatesABossWithItsOwnRuleTheSameWay()
+        {
+            // ProvFinalBody's 15 s comes from its Providence rule, yet the same four states decide
+            // whether it is given.
+            Assert.Equal(new[] { 0f, 0f, 0f, 15f }, ArmorInEachKarmaState("ProvFinalBody"));
+            With("General", "RequireKarma", false, () => Assert.Equal(new[] { 15f, 15f, 15f, 15f }, ArmorInEachKarmaState("ProvFinalBody")));
         }
 
         [Fact]
